Opening the financial analysis screening view fails outright when any of its option lists has nothing in it. The list of screening conditions is the likeliest case, since it depends on what gets loaded. One missing option then costs the user the whole view: the status texts, the strategies and the query timer are never set up. Opening should carry on instead. A selection with no options should end up with no value, and the condition category should keep whatever it already has. Lists that do have entries must give the same selections as today.

OnOpened fills its selections by taking entry [0] of each option list and storing either the entry, its Value or its Key. The comment above the first assignment admits the weakness: every list must be non-empty or indexing throws. Nothing around those assignments checks for that or catches it, so the method depends on nine lists all having content at the moment the view opens.

The damage is much larger than the cause. By the file's header comment, OnOpened must run before the view is usable, and after the selections it calls InitStrategy, restores the saved strategy or falls back to the first one, and creates the query timer. An exception in the middle of the assignments skips all of that. A missing default for a combo box is a small matter, while a view with no strategies and no timer is useless.

The list I worry about most is ComboxScreenField. It is read just after CurCollectScreenFieldKey is set, and that setter passes LoadScreenFieldData as its change callback, so its content probably depends on the chosen category and on loaded data. A category without conditions is then an ordinary state of the data. Lists such as the gear options are probably fixed and never empty, but they go through the same sequence and can follow the same rule at no cost.

Take ComboxScreenField as an empty list. Under the present lines, CurPercentGearsType, CurRankType and CurCollectScreenFieldKey are assigned, then ComboxScreenField[0] throws. CurScreenType and the four selections after it are never reached, and neither is the line that sets MonitorState to 未开始. Under the new lines CurScreenField becomes null, the remaining selections take their own first entries, and both status texts are set as usual.

For a filled list nothing moves. ComboxPercentGearsType yields "档位1" as the Value of its first entry today, and it still does, because the new lookup returns options[0] whenever the count is above zero. The order of the assignments is also kept. That matters because the category key has to be set before the conditions are read, and because CurPercentGearsType is the first assignment and brings CombineCondition with it.

I put the check in one small private generic method, FirstOption, which returns the first entry, or null when the list is null or has no entries. The callers add ?.Value where they want the text. Writing a count check around every assignment would bury a simple sequence under repeated conditions, and some of these lists may be built anew on each read, so checking the count and then indexing could read the property twice. Passing the list as an argument reads it once.

Treating a null list like an empty one is deliberate. If there is no category, the load that normally follows the key does not happen, and ComboxScreenField may then never have been given a list at all. Handling only the empty case would replace one exception with another a few lines later. Null is also what a selection probably holds before OnOpened first assigns it, so it introduces no new kind of value for the bindings.

The category key needs separate treatment because its setter carries LoadScreenFieldData. Assigning null there could, on a repeated opening, count as a change and ask for the conditions of a category that does not exist. So I assign the key only when a first entry exists. On a later opening with no categories the earlier key stays, and whatever conditions are still loaded for it remain consistent with it.

For the other selections I prefer null over leaving the old value in place. If the view opens a second time and ComboxScreenField has become empty, keeping the earlier CurScreenField would leave an entry selected that the list no longer offers. Clearing it is more honest, and the setter passes no callback, so nothing else is triggered. CurPercentGearsType does pass one, but its options are probably a fixed pair, so null should not arise there in practice.

I considered wrapping the whole sequence in a try block and rejected it. It would let opening continue, but every selection after the failing one would stay unset even though its list is fine, and it would also hide real faults raised by the change callbacks. Returning early on the first empty list has the same flaw, since InitStrategy and the timer are exactly what must still run.

Several comments would become false or incomplete and have to follow. The header says every selection is filled from a first entry, the opening comment in OnOpened says an empty list throws, and the comments in the CurCollectScreenFieldKey and CurSortField setters describe what opening leaves there. What still has to be checked is whether the code that reads these selections later accepts null, above all the code that adds a condition from CurScreenField. InitStrategy deserves the same look, because it now runs in a state it could not reach before.

A test should open the view model with an empty ComboxScreenField and expect CurScreenField to be null, CurScreenType to hold its first Value and MonitorState to be 未开始. A second should leave ComboxCollectScreenField empty and check that opening does not run LoadScreenFieldData and that a key set earlier survives. A third should use filled lists and pin the present results, including "档位1" for CurPercentGearsType. The lookup itself has three cases worth covering: null, empty and filled.

@@ -4,8 +4,9 @@
  * Private lists hold raw fact and disclosure records. Bindable properties keep their values in the
  * base class through GetValue and SetValue, and three setters also pass a change callback.
  * OnOpened must run before the view is usable: it fills every selection from the first entry of
- * its option list, calls InitStrategy, restores the saved strategy or falls back to the first one,
- * and on the first open only creates the query timer and calls StrategyTimer(0).
+ * its option list, or goes on without one when that list is empty, calls InitStrategy, restores
+ * the saved strategy or falls back to the first one, and on the first open only creates the query
+ * timer and calls StrategyTimer(0).
  */
 using System.Threading;
 using System.Collections.Generic;
@@ -83,6 +84,23 @@
             StrategyInfos = new ObservableCollection<FinanceStrategyInfo>();
         }
 
+        /// <summary>
+        /// Returns the first entry of an option list, or null when the list is null or has no
+        /// entries, so that one missing option cannot stop OnOpened halfway.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static T FirstOption<T>(IList<T> options) where T : class
+        {
+            // The caller reads its list property once and passes the result in, so the count and
+            // the entry always come from the same list instance.
+            if (options == null || options.Count == 0)
+            {
+                return null;
+            }
+
+            return options[0];
+        }
+
 
 
         /// <summary>
@@ -91,27 +109,34 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void OnOpened()
         {
-            // Each selection takes entry [0] of its option list, so every list must be non-empty
-            // or indexing throws. For example, ComboxPercentGearsType yields Value "档位1", which is
+            // Each selection takes the first entry of its option list. A list without entries
+            // gives null, so the rest of the opening still runs.
+            // For example, ComboxPercentGearsType yields Value "档位1", which is
             // stored. The CurPercentGearsType setter passes CombineCondition to SetValue, and this
             // is the first assignment in OnOpened, so CombineCondition is handed over before
             // InitStrategy or any saved plan.
-            CurPercentGearsType = ComboxPercentGearsType[0].Value;
-            CurRankType = ComboxRankType[0].Value;
+            CurPercentGearsType = FirstOption(ComboxPercentGearsType)?.Value;
+            CurRankType = FirstOption(ComboxRankType)?.Value;
             // Setting this key runs LoadScreenFieldData, so the change handler
-            // already runs during opening, before the plan is restored.
-            CurCollectScreenFieldKey = ComboxCollectScreenField[0].Key;
+            // already runs during opening, before the plan is restored. Without an entry there is
+            // no category to load, so the key is left as it is instead of being set to null.
+            var firstCollectScreenField = FirstOption(ComboxCollectScreenField);
+            if (firstCollectScreenField != null)
+            {
+                CurCollectScreenFieldKey = firstCollectScreenField.Key;
+            }
             // Stores the whole ComboxKeyValue entry rather than its Key or Value. It is assigned
             // after CurCollectScreenFieldKey, so ComboxScreenField is read after
-            // LoadScreenFieldData has been handed to SetValue.
-            CurScreenField = ComboxScreenField[0];
+            // LoadScreenFieldData has been handed to SetValue. A category may have no conditions,
+            // and then an earlier selection is cleared.
+            CurScreenField = FirstOption(ComboxScreenField);
             // These selections store the Value text of the first entry, unlike
             // CurCollectScreenFieldKey, which stores the Key.
-            CurScreenType = ComboxScreenType[0].Value;
-            CurGearsType = ComboxGearsType[0].Value;
-            CurSortField = ComboxSortField[0].Value;
-            CurExportType = ComboxExportType[0].Value;
-            CurSortType = ComboxSortType[0].Value;
+            CurScreenType = FirstOption(ComboxScreenType)?.Value;
+            CurGearsType = FirstOption(ComboxGearsType)?.Value;
+            CurSortField = FirstOption(ComboxSortField)?.Value;
+            CurExportType = FirstOption(ComboxExportType)?.Value;
+            CurSortType = FirstOption(ComboxSortType)?.Value;
             // Both status texts start as 未开始, meaning not started.
             MonitorState = "未开始";
             DisclosureState = "未开始";
@@ -374,7 +399,8 @@
             {
                 // Passes LoadScreenFieldData as the change callback. OnOpened fills this from the
                 // Key of the first ComboxCollectScreenField entry, unlike most selections here,
-                // which store a Value.
+                // which store a Value. When that list has no entries, OnOpened does not assign the
+                // key, so opening never asks LoadScreenFieldData for a missing category.
                 SetValue(() => CurCollectScreenFieldKey, value, LoadScreenFieldData);
                 
             }
@@ -392,7 +418,8 @@
             set
             {
                 // No callback is passed, so choosing a condition here does not reload or combine
-                // anything.
+                // anything. OnOpened sets this to null when ComboxScreenField has no entries, so
+                // readers must allow for no condition being selected.
                 SetValue(() => CurScreenField, value);
                 
             }
@@ -603,7 +630,8 @@
             set
             {
                 // Sort, sort-type and export selections are plain strings filled from the first
-                // Value of their option lists in OnOpened, with no callback.
+                // Value of their option lists in OnOpened, with no callback. A list without
+                // entries leaves its selection null.
                 SetValue(() => CurSortField, value);
                 
             }
